The generator draws every tile independently, so a kind with a small weight can stay away for a long stretch or turn up several times in a row. Stage code needs an opt-in setting on a generator that makes each full round of draws match the weights exactly, still in random order. It must be off by default and must not carry over when a pooled generator is reused.

OnSpawn takes Random.Range(0, pool.Count) on every call, and the pool holds each kind as many times as its weight. That gives the right share over a long run but promises nothing over a short one, because no draw knows about the ones before it. A stage designer who gives a kind a weight of 1 in 4 probably expects to see it about once every four tiles, and nothing here can offer that.

Take weights Color:3 and Horizontal:1, which make four entries. Today four draws contain no Horizontal with chance (3/4)^4, about 32 percent, and eight draws still miss it about 10 percent of the time. With the setting on, every block of four draws holds exactly three Color and one Horizontal, so the longest gap between two Horizontals is six tiles: first in one round, last in the next. For instance, with the pool as Color, Color, Horizontal, Color and nothing drawn yet, a random index of 2 swaps Horizontal to the front and returns index 0. The next three draws pick only from positions 1 to 3, all Color, and the fifth draw starts a new round over all four.

I keep the drawn entries in the list and count them, rather than removing each one as it is used. IsSpawn answers from pool.Contains, so removal would make it deny a kind that is merely used up for the current round. Swapping the chosen entry into the drawn part at the front leaves the contents intact and costs one random number per draw, the same as now. Reshuffling the whole list at the start of each round would also work, but the swap needs no separate step for that. The returned index must be where the entry sits after the swap, because OnSpawn reads pool[index] for Deploy and again for the sound check.

The setting is a public property on the generator, since the weights describe what can appear and this describes how it is drawn. StageBuilder spawns these through EntityPool with a cell and a spawn info and never sets it, so those generators keep the independent draw with the same Random.Range call. Because instances are pooled, Cleanup has to clear both the property and the count; otherwise a reused generator could inherit the mode or begin partway through a round. It follows that a caller sets the property after spawning. The header comment describes only the independent draw, so it needs to mention both.

An empty pool never reaches the index choice, as the existing Count check comes first, and a single entry simply returns 0 each time. A test should turn the setting on and check that several consecutive rounds each match the weights exactly, that IsSpawn stays true for a kind already drawn in the round, and that after Cleanup the setting reads false.

@@ -1,8 +1,9 @@
 /*
  * Generator that draws tiles at random from a bag built from SpawnInfo weights and pulses its
  * sprite on each spawn. Setup positions and rotates the pooled view, loads the sprite, and fills
- * pool with each element's SpawnTile repeated Value times. OnSpawn picks a uniform random entry,
- * so each kind's chance is its share of the total weight.
+ * pool with each element's SpawnTile repeated Value times. By default OnSpawn picks a uniform
+ * random entry, so each kind's chance is its share of the total weight. With DrawWholeBag set, it
+ * goes through every entry once, in random order, before any entry comes up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +66,44 @@
         {
             base.Cleanup();
             pool.Clear();
+            DrawWholeBag = false;
+            drawnCount = 0;
         }
         #endregion
+
+        // When set, every pool.Count draws contain each kind exactly as often as its weight.
+        // Cleanup turns it off again, so set it after the generator has been spawned.
+        public bool DrawWholeBag { get; set; }
+
+        // Number of entries at the front of pool already drawn in the current round. Only used
+        // while DrawWholeBag is set.
+        int drawnCount = 0;
+
+        // Expects a pool that is not empty.
+        int NextIndex()
+        {
+            if (!DrawWholeBag)
+                return Random.Range(0, pool.Count);
+
+            if (drawnCount >= pool.Count)
+                drawnCount = 0;
+
+            // Swap the chosen entry into the drawn part instead of removing it, so that IsSpawn
+            // still finds every kind.
+            var chosen = Random.Range(drawnCount, pool.Count);
+            var tile = pool[chosen];
+            pool[chosen] = pool[drawnCount];
+            pool[drawnCount] = tile;
+
+            return drawnCount++;
+        }
 
         protected override void OnSpawn()
         {
             // With an empty pool, nothing is deployed, but the pulse still plays.
             if (pool.Count > 0)
             {
-                var index = Random.Range(0, pool.Count);
+                var index = NextIndex();
                 Deploy(pool[index]);
 
                 // Kinds whose enum value is above Group6 play a sound, but only when this
